When a vehicle passes the close sensor, the console shows only bare words such as "Idiot" or "Horn". It does not say which vehicle it was, how wide the gap was, or how fast the bike was going. Hit vehicles, vehicles that pass 3 or more units away, and a horn with no clip assigned leave no trace at all. That makes it hard to tune the bands or the horn threshold. The log should explain each decision the sensor makes.

Once a vehicle passes the layer check, the sensor makes several choices. It may drop the vehicle because `CheckHit()` is true. It may sound the horn, which needs `fsm.speed > HornSpeed` and a gap strictly between 0 and 5. It then picks one popup band. The only trace of all this is a one-word `Debug.Log`, and only on the horn path and the four popup paths. So the log cannot tell you which car set off a popup, what the measured gap was, or what speed the horn test saw.

Worse, three outcomes are completely silent. A hit vehicle returns early. A gap that is exactly 0 or at least 3 falls through every branch. The horn branch logs "Horn" even when `HornSound` is unassigned and nothing plays. When someone says "I passed close and nothing happened", the console gives no clue which of these was the cause.

I keep the existing messages exactly as they are, because other code or people may well search for them. I only add new lines beside them. Every new line starts with "CloseSensor:" and names the vehicle with `col.name`:
- The early return for hit vehicles logs that the vehicle is being ignored.
- Right after the two positions are read, one summary line gives the gap to two decimals, the bike speed, and the `HornSpeed` threshold. If `fsm` is missing it prints "n/a" for the speed.
- The horn branch gains an `else` on the `HornSound` check that logs a warning.
- A final `else` after the Watch it band says why no popup appeared: either the gap is exactly 0 or it is 3 or more.

I compute `gap` once for the logs. I leave the existing conditions as they are, so the band and horn behaviour stay the same. The new `gap` local is in scope down to the final `else`, because both sit in the same `if` block.

Two examples. A vehicle at x 10.7 passes a sensor at x 10 while the bike goes 7000 with the default `HornSpeed` of 6500.
- Today the log shows "Horn" and "Idiot".
- With the change it also shows "CloseSensor: <name> crossed, gap 0.70, bike speed 7000 (horn above 6500)".
- If the horn clip is unassigned, a warning says the horn fired with no sound.

A vehicle at x 13.4 gives a gap of 3.40.
- Today nothing is logged.
- With the change the summary line appears, followed by "no popup for <name>, gap 3.40 is 3 or more". A horn still fires at that gap if the speed is high enough.

Nothing a caller sees changes except extra console output. The layer switch to Crossed, the popups and the horn behave exactly as before. A test that drives a car into the sensor could assert that the summary line names the car, and that a car 3 or more units away produces the no-popup line instead of a popup.

@@ -24,12 +24,19 @@
         {
             // Hit vehicles are ignored and keep their layer.
             if (col.GetComponent<Vehicle>().CheckHit())
+            {
+                Debug.Log("CloseSensor: ignoring " + col.name + ", already hit");
                 return;
+            }
             // This check accepts only ObstacleLayer, so the layer change stops the same vehicle
             // from being handled again; EndTrigger puts it back.
             col.gameObject.layer = LayerMask.NameToLayer("Crossed");
             float x = col.transform.position.x;
             float y = transform.position.x;
+            float gap = Mathf.Abs(y - x);
+            Debug.Log("CloseSensor: " + col.name + " crossed, gap " + gap.ToString("F2")
+                + ", bike speed " + (fsm ? fsm.speed.ToString() : "n/a")
+                + " (horn above " + HornSpeed + ")");
             // The horn needs the bike faster than HornSpeed and a lateral gap under 5 units; a gap
             // of exactly 0 gets neither horn nor popup.
             if (fsm && fsm.speed > HornSpeed && Mathf.Abs(y - x) < 5 && Mathf.Abs(y - x) > 0)
@@ -37,6 +44,8 @@
                 Debug.Log("Horn");
                 if (HornSound)
                     AudioSource.PlayClipAtPoint(HornSound, col.transform.position);
+                else
+                    Debug.LogWarning("CloseSensor: horn triggered by " + col.name + " but HornSound is not assigned");
             }
             // Bands are tested from the narrowest outward and only the first match shows: a gap of
             // 0.7 gives Idiot, 1.5 Stupid, 2.2 Hey, 2.8 Watch it, and 3 or more nothing.
@@ -89,6 +98,12 @@
                 }
                 Debug.Log("Watch it");
             }
+            else
+            {
+                // Explain why the vehicle got no popup, so band tuning can be checked from the log.
+                Debug.Log("CloseSensor: no popup for " + col.name
+                    + (gap == 0 ? ", gap is exactly 0" : ", gap " + gap.ToString("F2") + " is 3 or more"));
+            }
         }
     }
    IEnumerator WatchItCloser()
